The 雅安 configuration gives the 评标 system a release date of 2013-09-31, a day that does not exist, and nothing notices. It should read 2013-09-30. A release time that is not a real date should fail when the configuration is read, with an error naming the setting and its value, so typos are easy to trace.

The configuration object is built in one initializer and returned at once, so a release time is just a string that nobody looks at. Str评标系统版本发布时间 holds "2013-09-31", and September has thirty days. The getter hands this out without complaint. Code that only displays it shows a false date, and code that parses it would get a general format error that does not say which setting is wrong. I have not checked which of the two the callers do.

Correcting the literal alone would cure this case but leave the next typo just as silent, so I also want a check where the values are produced. I keep the object in a local, pass the three release times for 招标, 投标 and 评标 to a small private method, and only then return it. Turning the settings into DateTime values would be stricter, but it would change the type that other files read, so they stay strings. The method uses TryParseExact with the invariant culture and accepts only yyyy-MM-dd HH:mm and yyyy-MM-dd, so the result does not depend on the regional settings of the machine. A looser parse could let a swapped day and month through on some machines.

Under the present lines, reading the property gives "2013-09-31" and no error. Under the new lines it gives "2013-09-30", which passes. If someone typed the 31st again, the read would throw a FormatException whose message contains Str评标系统版本发布时间 and 2013-09-31. I choose the 30th because it is the nearest real day and probably what was meant; someone who knows the release should confirm it. That date is the only value a caller sees change.

The check runs on every read, which costs three short parses. Since a bad value now stops the read, the 招标 and 投标 strings must also fit one of the two forms, which has to be confirmed before this goes in. A test should read the property, expect no exception, and pin the 评标 date to "2013-09-30". It could also parse all three release times independently.

@@ -30,7 +30,7 @@
                 // and bid document suffixes equal ZBS后缀 and TBS后缀, so these pairs share one value
                 // each. The escaped Str商务标投标函路径 literal holds single backslashes at runtime and
                 // begins with one.
-                return new SettingClassInfo()
+                SettingClassInfo info = new SettingClassInfo()
                 {
                     Int登陆方式 = 1,
 
@@ -130,7 +130,7 @@
 
                     Str评标系统名称 = "雅安市计算机辅助评标系统",
                     Str评标系统版本号 = "1.0.0.1",
-                    Str评标系统版本发布时间 = "2013-09-31",
+                    Str评标系统版本发布时间 = "2013-09-30",
 
                     /*******************************商务标招标******************************/
                     Str商务标招标编制系统名称 = "雅安市商务标招标书编制系统",
@@ -174,6 +174,22 @@
                     Int商务标投标报表页眉页脚=0,
                     
                 };
+
+                检查发布时间("Str招标编制系统版本发布时间", info.Str招标编制系统版本发布时间);
+                检查发布时间("Str投标编制系统版本发布时间", info.Str投标编制系统版本发布时间);
+                检查发布时间("Str评标系统版本发布时间", info.Str评标系统版本发布时间);
+                return info;
+            }
+        }
+
+        // Throws a FormatException naming the setting when its release time is not a real date.
+        private static void 检查发布时间(string 设置名, string 发布时间)
+        {
+            DateTime 日期;
+            if (!DateTime.TryParseExact(发布时间, new string[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd" },
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out 日期))
+            {
+                throw new FormatException(string.Format("雅安地区设置项 {0} 的值“{1}”不是有效日期，格式应为 yyyy-MM-dd HH:mm 或 yyyy-MM-dd。", 设置名, 发布时间));
             }
         }
     }
